Three of the PCoIP enums mix the native library's codes with codes this build made up for the Android front-end, and callbacks turn raw integers into these enums with no range check. A handler therefore cannot tell a real native connection state, desktop mode or disconnect cause from one of our own. It also cannot tell which documented block a disconnect code belongs to, and an unlisted native cause is just a number. Let callers ask both questions of a value. Existing names and numbers must stay exactly as they are.

The header comment sets out the contract. Enum values must equal the native codes, callbacks deliver them as raw integers, and the mappers cast them with no range checks. It then says that three enums add members with codes of this build's own. Put together, those statements mean that a value of one of these three types can come from two unrelated sources, and the type itself records neither.

PCoIPClientConnectState shows the trouble most clearly. PCOIP_CLIENT_CONNECTING is 6, one past MAX_STATES, and its comment says it equals none of the native codes. A C# enum does not reject a number, though. If native code ever passes 6 to the connection state callback, the handler receives something that compares equal to PCOIP_CLIENT_CONNECTING and prints as that name, although the library meant something else by it.

PCoIPClientDesktopMode has the same shape. PCOIP_CLIENT_DESKTOP_MODE_UNKNOWN is 2 and the build's own PCOIP_MODE_RESOLUTION_NEGOTIATION takes the very next number, 3. That is also the first number a newer native library would probably pick for a mode of its own, so a collision here is more than theoretical, and today nothing offers a way to ask which side of the line a mode sits on.

The disconnect causes add a second need. The summary on ePCOIP_DISCONNECT_CAUSE describes blocks: 256 to 261 for HOST_BROKER, 512 to 516 for HOST, and so on up to 4096 for AUTHORIZATION. That knowledge exists only as prose. The same summary admits that an unlisted native code converts to its raw number and that ToString prints digits, so a handler that meets one has nothing better than a default branch.

I want two questions answerable on the values themselves: whether a number is one the native library can send, and, for causes, which block it is in. Extension methods suit this, because C# enums cannot carry members and because a handler already holds the enum value. Each method sits next to the enum it reads, so whoever adds a member there sees the rule that has to match it.

The obvious alternative is to move the build's own codes into separate enums. That would make the types honest, but front-end code names those members directly: the Android disconnect reason mapping has a case for kPCOIP_DISCONNECT_CAUSE_AGENT_NO_SESSIONS_AVAILABLE. Renumbering them is no better, since any number I choose could still be used natively later. So every member keeps its name and its value, and the separation is made by asking.

Enum.IsDefined is another candidate, and it gives the wrong answer. It returns true for PCOIP_CLIENT_CONNECTING and for all the kPCOIP causes, because they are defined here. It also returns true for the MAX_STATES count. What matters is origin, not whether a name exists, so the connect state check is a range from UNCONNECTED up to but excluding MAX_STATES, and the desktop mode check runs from WINDOWED through UNKNOWN.

For causes I work from the blocks and not from a list of members. Every block start in the summary, 256, 512, 768, 1024, 1280, 1536 and 4096, is a multiple of 256, and so is 8192, where the build's own causes begin. Subtracting the remainder modulo 256 therefore gives the start of the block, and a short switch names it. A list of members would need upkeep for each new code and would still fail on exactly the unlisted ones.

Take a raw cause of 517. Under the present lines it becomes an enum value with no name, and a handler can only print 517. Under the new lines 517 modulo 256 is 5, the block start is 512, GetBlock returns Host and IsNativeCode returns true. The handler can then at least say that the host side ended the session, even though the exact code is new to it.

Now take 8200, which is kPCOIP_DISCONNECT_CAUSE_NETWORK_EXCEEDED_BURST_BANDWIDTH. Its remainder is 8, so its block start is 8192, GetBlock returns FrontEnd and IsNativeCode returns false. For the connection state, a raw 6 still equals PCOIP_CLIENT_CONNECTING, but IsNativeCode on it is false, while 2 gives true. A state of 5 gives false as well, because it is the count and not a state.

The edges need care. Zero is the NONE cause and is tested before the arithmetic, so codes 1 to 255 do not drift into None; they reach the default branch and come back as Unknown. Negative numbers end there too, because the remainder keeps the sign and the block start is then zero or below. Gaps such as 2048 also give Unknown. IsNativeCode is false for Unknown, because nothing supports calling such a number native.

There is a limit I accept and write down. If the native library one day sends a number inside the front-end range, no inspection of the value can show where it came from. The method answers for the number and not for its history. It is therefore meant for values that arrive through a callback, where a false result means the number should not be trusted under the name it carries. Front-end code that sets CONNECTING itself has no reason to ask.

The comments have to follow. The header says all enum values must equal native codes, and the new block enum has no native counterpart, so it needs to be named as the exception. The callback summary should point handlers at the check, since both connectState and cause reach them raw. The note above the kPCOIP causes gains a rule that further ones stay between 8192 and 8447, because GetBlock now relies on it.

A test should pin the boundaries more than the middles. For states that means 4 true, then 5, 6 and -1 false; for modes, 2 true and 3 false. For causes I would check the first and last listed code of each block, an unlisted neighbour such as 517, then 0, 1, -1 and 2048, and finally 8192 and 8205 as FrontEnd. A loop over every defined cause asserting that none is Unknown would catch a future member placed outside the known blocks.

@@ -4,7 +4,10 @@
  * code can call back through. The enum values must stay equal to the native codes, because
  * callbacks hand them over as raw integers and the mappers cast them with no range checks. Several
  * enums add alias names that share a value with an existing member, and three add members with
- * codes of this build's own. The mappers in the same assembly turn raw callback pointers, such as
+ * codes of this build's own; each of those three has an IsNativeCode extension method beside it
+ * that tells the two kinds apart. PCoIPDisconnectCauseBlock alone has no native counterpart: it
+ * names the blocks that disconnect codes fall in and never crosses the boundary. The mappers in the
+ * same assembly turn raw callback pointers, such as
  * topology records and cursor data, into managed objects.
  */
 using System;
@@ -24,6 +27,9 @@
 /// Cdecl lets native code call a delegate of this type through a function pointer, and it may do so
 /// for as long as it holds that pointer, so the managed delegate instance must stay referenced that
 /// whole time or the garbage collector can reclaim it.
+/// connectState and cause arrive as raw numbers that nothing range-checks, so a number the native
+/// library gives a new meaning can read as one of this build's own members; IsNativeCode on either
+/// value tells a handler whether to trust the name.
 /// </summary>
 [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
 public delegate void CsCallback_pcoip_client_connection_state_callback(PCoIPClientConnectState connectState, ePCOIP_DISCONNECT_CAUSE cause, PCoIPAuth authState, IntPtr user_arg);
@@ -123,9 +129,25 @@
     PCOIP_CLIENT_CONNECTED = PCOIP_CLIENT_CONNECT_STATE_CONNECTED,
     PCOIP_CLIENT_RECONNECTING = PCOIP_CLIENT_CONNECT_STATE_RECONNECTING,
     /// <summary>
-    /// Set to 6, one past MAX_STATES, so it equals none of the native codes listed above.
+    /// Set to 6, one past MAX_STATES, so it equals none of the native codes listed above and
+    /// IsNativeCode is false for it.
     /// </summary>
     PCOIP_CLIENT_CONNECTING = 6,
+}
+
+/// <summary>
+/// Separates the states the native library reports from the other values a PCoIPClientConnectState
+/// can hold.
+/// </summary>
+public static class PCoIPClientConnectStateCodes {
+    /// <summary>
+    /// True for 0 to 4 only. MAX_STATES is a count, CONNECTING is this build's own, and any other
+    /// number is not listed at all, so each of those gives false.
+    /// </summary>
+    public static bool IsNativeCode(this PCoIPClientConnectState state) {
+        return state >= PCoIPClientConnectState.PCOIP_CLIENT_CONNECT_STATE_UNCONNECTED
+            && state < PCoIPClientConnectState.PCOIP_CLIENT_CONNECT_STATE_MAX_STATES;
+    }
 }
 
 public enum PCoIPClientCursorType : int {
@@ -154,6 +176,21 @@
     PCOIP_CLIENT_DESKTOP_MODE_UNKNOWN = 2,
     // The Android front-end asks for this mode; the header has none, so it takes a code of this build's own.
     PCOIP_MODE_RESOLUTION_NEGOTIATION = 3,
+}
+
+/// <summary>
+/// Separates the modes the native library knows from the other values a PCoIPClientDesktopMode can
+/// hold.
+/// </summary>
+public static class PCoIPClientDesktopModeCodes {
+    /// <summary>
+    /// True for 0 to 2 only. UNKNOWN at 2 counts as native because the library has a code for it;
+    /// RESOLUTION_NEGOTIATION and unlisted numbers give false.
+    /// </summary>
+    public static bool IsNativeCode(this PCoIPClientDesktopMode mode) {
+        return mode >= PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_WINDOWED
+            && mode <= PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_UNKNOWN;
+    }
 }
 
 /// <summary>
@@ -427,8 +464,9 @@
 /// <summary>
 /// Codes fall in blocks by name prefix: 256 to 261 HOST_BROKER, 512 to 516 HOST, 768 to 774 DEVICE,
 /// 1024 to 1266 DEVICE_INTERNAL, 1280 to 1283 DEVICE certificate and hostname, 1536 and 1537
-/// SESSION, and 4096 AUTHORIZATION. A native code that is not listed still converts to this enum as
-/// its raw number, and ToString then prints digits.
+/// SESSION, and 4096 AUTHORIZATION. This build's own causes start at 8192. A native code that is not
+/// listed still converts to this enum as its raw number, and ToString then prints digits; GetBlock
+/// still places such a code when it lies within 256 of the start of a known block.
 /// </summary>
 public enum ePCOIP_DISCONNECT_CAUSE : int {
     PCOIP_DISCONNECT_CAUSE_NONE = 0,
@@ -484,7 +522,8 @@
     PCOIP_DISCONNECT_CAUSE_SESSION_CONSOLE_DISCONNECT_SWITCH_SESSION = 1537,
     PCOIP_DISCONNECT_CAUSE_AUTHORIZATION = 4096,
     // Causes the Android front-end names that this header has no code for. The codes are this
-    // build's own, above the authorization range, not the native library's.
+    // build's own, above the authorization range, not the native library's. Keep any further ones
+    // within 8192 to 8447, the range that GetBlock reports as FrontEnd.
     kPCOIP_DISCONNECT_CAUSE_REMOTE = 8192,
     kPCOIP_DISCONNECT_CAUSE_AGENT_HOST_SHUTDOWN = 8193,
     kPCOIP_DISCONNECT_CAUSE_AGENT_INIT_SESSION_ERROR = 8194,
@@ -500,3 +539,81 @@
     kPCOIP_DISCONNECT_CAUSE_NETWORK_ERROR = 8204,
     kPCOIP_DISCONNECT_CAUSE_CLIENT_HOST_NETWORK_DISCONNECT = 8205,
 }
+
+/// <summary>
+/// The block of codes an ePCOIP_DISCONNECT_CAUSE falls in. The numbers here are this build's own and
+/// are never passed to or from native code. Unknown is 0, so a default-initialized value reads as
+/// unknown.
+/// </summary>
+public enum PCoIPDisconnectCauseBlock : int {
+    /// <summary>
+    /// The code lies in no block listed here.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// PCOIP_DISCONNECT_CAUSE_NONE itself, and no other code.
+    /// </summary>
+    None = 1,
+    HostBroker = 2,
+    Host = 3,
+    Device = 4,
+    DeviceInternal = 5,
+    DeviceCertificateOrHostname = 6,
+    Session = 7,
+    Authorization = 8,
+    /// <summary>
+    /// The causes the Android front-end names, whose codes the native library does not have.
+    /// </summary>
+    FrontEnd = 9,
+}
+
+/// <summary>
+/// Reads the block structure out of a disconnect code, so that a native code this build does not
+/// list can still be told apart by where it comes from.
+/// </summary>
+public static class PCoIPDisconnectCauseCodes {
+    // Every block starts at a multiple of this, and no two blocks share one such span.
+    private const int BlockSize = 256;
+
+    /// <summary>
+    /// Goes by the number and not by the listed members, so 517 gives Host although no member has
+    /// that code. Codes 1 to 255, negative codes and codes between known blocks give Unknown.
+    /// </summary>
+    public static PCoIPDisconnectCauseBlock GetBlock(this ePCOIP_DISCONNECT_CAUSE cause) {
+        if (cause == ePCOIP_DISCONNECT_CAUSE.PCOIP_DISCONNECT_CAUSE_NONE) {
+            return PCoIPDisconnectCauseBlock.None;
+        }
+
+        int code = (int)cause;
+        switch (code - code % BlockSize) {
+            case 256:
+                return PCoIPDisconnectCauseBlock.HostBroker;
+            case 512:
+                return PCoIPDisconnectCauseBlock.Host;
+            case 768:
+                return PCoIPDisconnectCauseBlock.Device;
+            case 1024:
+                return PCoIPDisconnectCauseBlock.DeviceInternal;
+            case 1280:
+                return PCoIPDisconnectCauseBlock.DeviceCertificateOrHostname;
+            case 1536:
+                return PCoIPDisconnectCauseBlock.Session;
+            case 4096:
+                return PCoIPDisconnectCauseBlock.Authorization;
+            case 8192:
+                return PCoIPDisconnectCauseBlock.FrontEnd;
+            default:
+                return PCoIPDisconnectCauseBlock.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True for NONE and for any code in a native block, listed or not; false for this build's own
+    /// causes and for codes in no known block.
+    /// </summary>
+    public static bool IsNativeCode(this ePCOIP_DISCONNECT_CAUSE cause) {
+        PCoIPDisconnectCauseBlock block = cause.GetBlock();
+        return block != PCoIPDisconnectCauseBlock.Unknown
+            && block != PCoIPDisconnectCauseBlock.FrontEnd;
+    }
+}
